A work order import row can only be filled or read through its individual properties. Code that learns the target column at run time, such as an import mapping that says "put this cell in Order_Trouble_Misc_7", needs its own long branch to find the matching property.

Let the row read and write any of its text columns by database column name, including the thirty numbered miscellaneous ones. Names match exactly. Text is stored as given, null included. A name that is not a text column of this table must raise an ArgumentException rather than lose data silently. Existing properties and column mappings stay as they are.

The class describes itself as a plain property bag with no logic beyond a shallow Copy. That is fine when the code handling a row knows at compile time which property it wants. It is awkward for a bulk import, where the choice of target column is probably data: something says that a given input cell belongs in a given column, and the code has to act on that name.

Today nothing on the row turns a column name into a property. The names exist only inside attribute strings, twice per property: once in the project's own Column attribute and once in the NPoco one. A caller holding "Order_Trouble_Misc_7" has to write a switch that ends in OrderTroubleMisc7, or walk the attributes by reflection. The first repeats knowledge that belongs to this class, and the second is a lot of machinery for setting a string.

The numbered group makes this worth solving here. The comment above it says there are thirty string columns, Order_Trouble_Misc_1 through Order_Trouble_Misc_30, and that each property takes its number from its column name. That is a regular scheme which a caller cannot use, because C# properties cannot be picked by a number. Together with the ten text columns that have individual names, there are forty possible targets.

I therefore want two methods on the row, GetColumnText and SetColumnText, both taking the database column name. I keep them to the text columns. The row also has a byte status, Guid references and dates, and accepting text for those would mean choosing date formats, culture and the treatment of bad input. Those decisions belong to whatever interprets the import, not to a class that describes a table row. A string column needs no conversion, so what goes in is exactly what comes out.

I consider reflection over the Column attributes, since the mapping is already there. It would avoid listing the properties again, but it runs for every cell unless I add a lookup cache, and it ties the row to the shape of an attribute class defined elsewhere. A pair of switches is longer, but it is plain, checked by the compiler and free of shared state. An indexer would read nicely, yet it is a property as far as reflection is concerned, and the project's own mapper might trip over one that carries no Column attribute. Methods avoid that question.

The switches would add two more spellings of each column name to the two in the attributes, and the header already warns that the two mapping sets must agree. So for the ten individually named columns I put the name in a private constant and let both attributes and both switches use it. Constants are legal attribute arguments, and the values are the same strings as now, so the mapping does not move. The comment on OrderNumber speaks of attribute strings deciding the column, so it has to speak of the constant instead.

For the thirty numbered columns I do not want thirty more constants. Their names are one prefix followed by a number, so a single prefix constant and a small helper are enough: the helper turns the name into its number, and the switches select the property by that number. Their attributes keep their literal strings. The price is that the prefix is spelled once more, which a test can guard cheaply.

The helper has to be strict, because a name that merely resembles a column is not a column. It compares the prefix ordinally, parses with NumberStyles.None and the invariant culture so that signs and spaces are refused, and rejects a leading zero. Without that last rule, "Order_Trouble_Misc_07" would land quietly in column 7. Anything it cannot accept becomes 0, for which neither switch has a case. A well-formed number that is too large, such as 31, also finds no case and ends in the same exception.

Taking "Order_Trouble_Misc_7" with the text "Line down" as an example, the present row offers only the OrderTroubleMisc7 property, so the caller must already have worked out which one to use. With the new method, SetColumnText matches none of the ten named columns, the helper strips the prefix, gets 7, and OrderTroubleMisc7 becomes "Line down". GetColumnText with the same name then returns "Line down". For "Order_Number" the first switch matches directly and OrderNumber is the property read or written.

An unknown name has to fail loudly. If SetColumnText ignored it, a mistyped mapping would produce rows that look fine and lack a value. Returning null from the getter would be just as bad, since null is a legitimate content for these strings. So "Due_Date", "order_number" and a null name all raise ArgumentException, with the offending name in the message. The helper checks for null before it looks at the prefix, so a null name gets the same exception and not a NullReferenceException.

Case sensitivity is a deliberate choice. The database may well treat column names without regard to case, but I cannot tell that from this class, and the attributes give one definite spelling. Accepting only that spelling is the narrower promise, and it can be relaxed later without breaking anyone. The text itself is stored unchanged: no trimming, no length check, and null simply empties the column. Import_Process_Notes is included because it is a text column like the others; whether a mapping should be allowed to target it is for the importing code to decide.

Existing users should see no difference. No property changes its name, type or mapping, and the constants and methods add no instance state, so the class being marked Serializable is not a concern. The constants are private and static, and a mapper that works on properties has no reason to notice them. The two interfaces the class implements gain nothing; code that holds a row only through one of them would need the class type to use the new access.

Two comments need attention besides the one on OrderNumber. The header says there is no logic beyond a shallow Copy, which stops being true. The comment on the numbered group should say that access by name depends on the numbering, because someone who adds a thirty-first column would otherwise map it correctly and still find it refused by name. Both switches need a case for it.

The most valuable test goes through every string property that carries a Column attribute, writes a distinct value by column name, and checks that this property holds it, that the getter returns it, and that no other property has changed. That catches a crossed case in either switch as well as a wrong prefix. Beside it I want the refusals pinned down: null, an empty name, "Due_Date", "order_number", "Order_Trouble_Misc_", and the numbers 0, 07 and 31. Writing null over an existing value should leave null.

@@ -1,12 +1,14 @@
 /*
- * Describes one row of the BulkImportWorkOrder table as a plain property bag, with no logic beyond
- * a shallow Copy. Each property is mapped twice: once by the Column, PrimaryKey and TableOrView
+ * Describes one row of the BulkImportWorkOrder table as a property bag. The only logic is a shallow
+ * Copy and reading or writing a text column by its database column name. Each property is mapped
+ * twice: once by the Column, PrimaryKey and TableOrView
  * attributes from the project's reflection namespace, and once by the matching Unique.Lib.NPoco
  * attributes. In both cases the column string, not the property name, decides which database
  * column is read or written. The two sets must name the same column, otherwise the two mapping
  * paths would load or save different data for the same property.
  */
 using System; 
+using System.Globalization;
 
 using Unique.CoreBase.DTO;
 using Unique.Utilities.DTO.Reflection;
@@ -27,6 +29,26 @@
 	public class DTOBasic : IDTOBulkImportSite, IDTOBase
 	{
 		/// <summary>
+		/// Names of the individually named text columns. Both mapping attributes and the access by
+		/// column name use the same constant, so they cannot name different columns.
+		/// </summary>
+		private const string ImportProcessNotesColumn = "Import_Process_Notes";
+		private const string OrderNumberColumn = "Order_Number";
+		private const string GeneralOrderNumberColumn = "General_Order_Number";
+		private const string DescriptionColumn = "Description";
+		private const string AlternateOrderNumberColumn = "Alternate_Order_Number";
+		private const string ContactNameColumn = "Contact_Name";
+		private const string ContactPhoneColumn = "Contact_Phone";
+		private const string NoteSubjectColumn = "Note_Subject";
+		private const string NoteTextColumn = "Note_Text";
+		private const string NoteCategoryColumn = "Note_Category";
+
+		/// <summary>
+		/// The numbered text columns are named by this prefix followed by their number.
+		/// </summary>
+		private const string OrderTroubleMiscColumnPrefix = "Order_Trouble_Misc_";
+
+		/// <summary>
 		/// This is the row key. Being a non-nullable Guid, it holds Guid.Empty on a new instance
 		/// until a value is assigned or loaded.
 		/// </summary>
@@ -43,21 +65,21 @@
 		[Unique.Lib.NPoco.Column("Import_Status")]
 		public byte ImportStatus {get; set;}
 
-		[Column("Import_Process_Notes")]
-		[Unique.Lib.NPoco.Column("Import_Process_Notes")]
+		[Column(ImportProcessNotesColumn)]
+		[Unique.Lib.NPoco.Column(ImportProcessNotesColumn)]
 		public string ImportProcessNotes {get; set;}
 
 		/// <summary>
 		/// Property names drop the underscores of their columns, so Order_Number maps to
-		/// OrderNumber only through the attribute strings; renaming the property is harmless, but
-		/// editing a string points the property at another column.
-		/// </summary>
-		[Column("Order_Number")]
-		[Unique.Lib.NPoco.Column("Order_Number")]
+		/// OrderNumber only through the column name constant; renaming the property is harmless, but
+		/// editing the constant points the property at another column.
+		/// </summary>
+		[Column(OrderNumberColumn)]
+		[Unique.Lib.NPoco.Column(OrderNumberColumn)]
 		public string OrderNumber {get; set;}
 
-		[Column("General_Order_Number")]
-		[Unique.Lib.NPoco.Column("General_Order_Number")]
+		[Column(GeneralOrderNumberColumn)]
+		[Unique.Lib.NPoco.Column(GeneralOrderNumberColumn)]
 		public string GeneralOrderNumber {get; set;}
 
 		/// <summary>
@@ -72,8 +94,8 @@
 		[Unique.Lib.NPoco.Column("WorkFlowGUID")]
 		public System.Guid? WorkFlowGUID {get; set;}
 
-		[Column("Description")]
-		[Unique.Lib.NPoco.Column("Description")]
+		[Column(DescriptionColumn)]
+		[Unique.Lib.NPoco.Column(DescriptionColumn)]
 		public string Description {get; set;}
 
 		/// <summary>
@@ -112,16 +134,16 @@
 		[Unique.Lib.NPoco.Column("AccountGUID")]
 		public System.Guid? AccountGUID {get; set;}
 
-		[Column("Alternate_Order_Number")]
-		[Unique.Lib.NPoco.Column("Alternate_Order_Number")]
+		[Column(AlternateOrderNumberColumn)]
+		[Unique.Lib.NPoco.Column(AlternateOrderNumberColumn)]
 		public string AlternateOrderNumber {get; set;}
 
-		[Column("Contact_Name")]
-		[Unique.Lib.NPoco.Column("Contact_Name")]
+		[Column(ContactNameColumn)]
+		[Unique.Lib.NPoco.Column(ContactNameColumn)]
 		public string ContactName {get; set;}
 
-		[Column("Contact_Phone")]
-		[Unique.Lib.NPoco.Column("Contact_Phone")]
+		[Column(ContactPhoneColumn)]
+		[Unique.Lib.NPoco.Column(ContactPhoneColumn)]
 		public string ContactPhone {get; set;}
 
 		[Column("TCOGuid")]
@@ -136,21 +158,22 @@
 		[Unique.Lib.NPoco.Column("WorkOrderCategoryGUID")]
 		public System.Guid? WorkOrderCategoryGUID {get; set;}
 
-		[Column("Note_Subject")]
-		[Unique.Lib.NPoco.Column("Note_Subject")]
+		[Column(NoteSubjectColumn)]
+		[Unique.Lib.NPoco.Column(NoteSubjectColumn)]
 		public string NoteSubject {get; set;}
 
-		[Column("Note_Text")]
-		[Unique.Lib.NPoco.Column("Note_Text")]
+		[Column(NoteTextColumn)]
+		[Unique.Lib.NPoco.Column(NoteTextColumn)]
 		public string NoteText {get; set;}
 
-		[Column("Note_Category")]
-		[Unique.Lib.NPoco.Column("Note_Category")]
+		[Column(NoteCategoryColumn)]
+		[Unique.Lib.NPoco.Column(NoteCategoryColumn)]
 		public string NoteCategory {get; set;}
 
 		/// <summary>
 		/// Thirty string columns, Order_Trouble_Misc_1 through Order_Trouble_Misc_30, follow here,
-		/// and each property takes its number from its column name.
+		/// and each property takes its number from its column name. GetColumnText and SetColumnText
+		/// select the property by that number, so a further column needs a case in both.
 		/// </summary>
 		[Column("Order_Trouble_Misc_1")]
 		[Unique.Lib.NPoco.Column("Order_Trouble_Misc_1")]
@@ -293,6 +316,148 @@
 		[Column("ImportedRecordGUID")]
 		[Unique.Lib.NPoco.Column("ImportedRecordGUID")]
 		public System.Guid? ImportedRecordGUID {get; set;}
+
+		/// <summary>
+		/// Reads a text column by its database column name, spelled exactly as in the mapping. Any
+		/// other name, including that of a GUID, date or status column, raises an ArgumentException,
+		/// because null is a valid content and could not signal a wrong name.
+		/// </summary>
+		public string GetColumnText(string columnName)
+		{
+			switch (columnName)
+			{
+				case ImportProcessNotesColumn: return ImportProcessNotes;
+				case OrderNumberColumn: return OrderNumber;
+				case GeneralOrderNumberColumn: return GeneralOrderNumber;
+				case DescriptionColumn: return Description;
+				case AlternateOrderNumberColumn: return AlternateOrderNumber;
+				case ContactNameColumn: return ContactName;
+				case ContactPhoneColumn: return ContactPhone;
+				case NoteSubjectColumn: return NoteSubject;
+				case NoteTextColumn: return NoteText;
+				case NoteCategoryColumn: return NoteCategory;
+			}
+
+			switch (GetOrderTroubleMiscNumber(columnName))
+			{
+				case 1: return OrderTroubleMisc1;
+				case 2: return OrderTroubleMisc2;
+				case 3: return OrderTroubleMisc3;
+				case 4: return OrderTroubleMisc4;
+				case 5: return OrderTroubleMisc5;
+				case 6: return OrderTroubleMisc6;
+				case 7: return OrderTroubleMisc7;
+				case 8: return OrderTroubleMisc8;
+				case 9: return OrderTroubleMisc9;
+				case 10: return OrderTroubleMisc10;
+				case 11: return OrderTroubleMisc11;
+				case 12: return OrderTroubleMisc12;
+				case 13: return OrderTroubleMisc13;
+				case 14: return OrderTroubleMisc14;
+				case 15: return OrderTroubleMisc15;
+				case 16: return OrderTroubleMisc16;
+				case 17: return OrderTroubleMisc17;
+				case 18: return OrderTroubleMisc18;
+				case 19: return OrderTroubleMisc19;
+				case 20: return OrderTroubleMisc20;
+				case 21: return OrderTroubleMisc21;
+				case 22: return OrderTroubleMisc22;
+				case 23: return OrderTroubleMisc23;
+				case 24: return OrderTroubleMisc24;
+				case 25: return OrderTroubleMisc25;
+				case 26: return OrderTroubleMisc26;
+				case 27: return OrderTroubleMisc27;
+				case 28: return OrderTroubleMisc28;
+				case 29: return OrderTroubleMisc29;
+				case 30: return OrderTroubleMisc30;
+			}
+
+			throw CreateUnknownColumnException(columnName);
+		}
+
+		/// <summary>
+		/// Writes a text column by its database column name, under the same naming rules as
+		/// GetColumnText. The text is stored as given, and null empties the column.
+		/// </summary>
+		public void SetColumnText(string columnName, string text)
+		{
+			switch (columnName)
+			{
+				case ImportProcessNotesColumn: ImportProcessNotes = text; return;
+				case OrderNumberColumn: OrderNumber = text; return;
+				case GeneralOrderNumberColumn: GeneralOrderNumber = text; return;
+				case DescriptionColumn: Description = text; return;
+				case AlternateOrderNumberColumn: AlternateOrderNumber = text; return;
+				case ContactNameColumn: ContactName = text; return;
+				case ContactPhoneColumn: ContactPhone = text; return;
+				case NoteSubjectColumn: NoteSubject = text; return;
+				case NoteTextColumn: NoteText = text; return;
+				case NoteCategoryColumn: NoteCategory = text; return;
+			}
+
+			switch (GetOrderTroubleMiscNumber(columnName))
+			{
+				case 1: OrderTroubleMisc1 = text; return;
+				case 2: OrderTroubleMisc2 = text; return;
+				case 3: OrderTroubleMisc3 = text; return;
+				case 4: OrderTroubleMisc4 = text; return;
+				case 5: OrderTroubleMisc5 = text; return;
+				case 6: OrderTroubleMisc6 = text; return;
+				case 7: OrderTroubleMisc7 = text; return;
+				case 8: OrderTroubleMisc8 = text; return;
+				case 9: OrderTroubleMisc9 = text; return;
+				case 10: OrderTroubleMisc10 = text; return;
+				case 11: OrderTroubleMisc11 = text; return;
+				case 12: OrderTroubleMisc12 = text; return;
+				case 13: OrderTroubleMisc13 = text; return;
+				case 14: OrderTroubleMisc14 = text; return;
+				case 15: OrderTroubleMisc15 = text; return;
+				case 16: OrderTroubleMisc16 = text; return;
+				case 17: OrderTroubleMisc17 = text; return;
+				case 18: OrderTroubleMisc18 = text; return;
+				case 19: OrderTroubleMisc19 = text; return;
+				case 20: OrderTroubleMisc20 = text; return;
+				case 21: OrderTroubleMisc21 = text; return;
+				case 22: OrderTroubleMisc22 = text; return;
+				case 23: OrderTroubleMisc23 = text; return;
+				case 24: OrderTroubleMisc24 = text; return;
+				case 25: OrderTroubleMisc25 = text; return;
+				case 26: OrderTroubleMisc26 = text; return;
+				case 27: OrderTroubleMisc27 = text; return;
+				case 28: OrderTroubleMisc28 = text; return;
+				case 29: OrderTroubleMisc29 = text; return;
+				case 30: OrderTroubleMisc30 = text; return;
+			}
+
+			throw CreateUnknownColumnException(columnName);
+		}
+
+		/// <summary>
+		/// Returns the number at the end of a numbered column name, or 0 when the name does not have
+		/// that form. A leading zero is refused, since no column is spelled that way.
+		/// </summary>
+		private static int GetOrderTroubleMiscNumber(string columnName)
+		{
+			if (columnName == null || !columnName.StartsWith(OrderTroubleMiscColumnPrefix, StringComparison.Ordinal))
+			{
+				return 0;
+			}
+
+			string digits = columnName.Substring(OrderTroubleMiscColumnPrefix.Length);
+			int number;
+			if (digits.StartsWith("0", StringComparison.Ordinal)
+				|| !int.TryParse(digits, NumberStyles.None, CultureInfo.InvariantCulture, out number))
+			{
+				return 0;
+			}
+
+			return number;
+		}
+
+		private static ArgumentException CreateUnknownColumnException(string columnName)
+		{
+			return new ArgumentException("'" + columnName + "' is not a text column of BulkImportWorkOrder.", "columnName");
+		}
 
         /// <summary>
         /// Returns a shallow copy made by MemberwiseClone. Every property is a value type, a
